The getters that decide whether a department and a category are taxable set a default to true, then overwrite it inside an exception handler that does nothing, so the fallback is hard to see. Make each outcome readable where it is decided, with identical results for every input.

Both DepartmentIsTaxable and CategoryIsTaxable start a local at true, try to overwrite it, swallow any exception in an empty catch and return whatever the local holds. The answer for an unreadable flag is therefore never stated where it arises: I have to read the initialiser, the assignment and the empty catch together to see that a failure means taxable. CategoryIsTaxable adds a second layer, because its department check sits inside the try although only the category flag needs protecting there. DepartmentIsTaxable already swallows its own failures.

I return directly from each branch instead. The try returns the flag and the catch returns true, so the local disappears. In CategoryIsTaxable a non-taxable department becomes an early return of false ahead of the try, which leaves only the read of the category's own value guarded. I considered a shared helper taking a delegate, since the two try blocks look alike, but with only two short uses it would hide a simple read behind a lambda and save almost nothing. I also keep the catch broad: narrowing it to particular exception types would let some failures escape that today count as taxable.

Take a taxable department and a category whose IsTaxable is null. At present the local is true, reading Value throws, the empty catch runs and true comes back; afterwards the read throws and the catch itself returns true. With a department flag of false and a category flag of true, the present else branch sets the local to false, and the new early return gives false without touching the category flag, which the present code does not read in that case either.

The comments that speak of a default being kept need rewording, since no default variable remains. A test should pin down the category result for a non-taxable department, and for a taxable department with the category flag true, false and null. It should also check that a department that cannot be read still counts as taxable.

@@ -61,35 +61,30 @@
     {
       get
       {
-        // Defaults to true. Any exception from reading the department or its IsTaxable value, such
-        // as a null flag, is swallowed and the default is kept.
-        bool isTaxable = true;
+        // Any exception from reading the department or its IsTaxable value, such as a null flag,
+        // is swallowed and the department counts as taxable.
         try
         {
-          isTaxable = this.Departments.IsTaxable.Value;
+          return this.Departments.IsTaxable.Value;
         }
-        catch { }
-        return (isTaxable);
+        catch { return true; }
       }
     }
     /// <summary>
     /// Taxable only when both department and category are. Department false gives false; department
-    /// true with category IsTaxable null gives true, since .Value throws and the default stays.
+    /// true with category IsTaxable null gives true, since .Value throws and the catch returns true.
     /// </summary>
     public bool CategoryIsTaxable
     {
       get
       {
-        bool isTaxable = true;
+        if (!DepartmentIsTaxable)
+          return false;
         try
         {
-          if (DepartmentIsTaxable)
-            isTaxable = this.IsTaxable.Value;
-          else
-            isTaxable = false;
+          return this.IsTaxable.Value;
         }
-        catch { }
-        return (isTaxable);
+        catch { return true; }
       }
     }
 
